The conversions between space paths and display paths pick the wrong space whenever one name or root begins with another. A display path such as "Docs Archive/x" is mapped through a space named "Docs" if that space comes first in the list. findSpaceroot returns "@1" for "@12/x". parseShowPathOfSpath rewrites every occurrence of the root, not just the leading one. Matching should respect whole path segments, with either separator, and the longest matching root or name should win. Culture-sensitive prefix tests should become exact ordinal ones, so the mapped path keeps the correct remainder.

This class maps between three kinds of path. A space path looks like "@spaceid/...". A display path starts with a space's name. A business path starts with a space's root. parseSpaceOfSpath already handles the segment boundary: it accepts "@id" exactly or "@id/" followed by more, so "@12/x" never lands on space 1. The other three lookups use plain prefix or substring tests, and they disagree with it.

parseSpathOfShowPath walks the spaces in list order and returns at the first one whose spacename is a prefix of the display path. Suppose the list holds a space with id 1, root "@1" and name "Docs", and after it a space with id 12, root "@12" and name "Docs Archive". The display path "Docs Archive/x" matches "Docs" first, and the result is "@1" followed by the leftover " Archive/x", which gives "@1 Archive/x". That is a path into the wrong space, and it has a leading space in its first segment. findSpaceroot has the same flaw: with the same list, "@12/x" returns "@1", because "@1" is checked first and is a character prefix of "@12".

parseShowPathOfSpath finds the space correctly but then calls spacepath.Replace(space.spaceroot, spacename). The comment already says this swaps every occurrence. A path such as "@1/a@1" becomes "Docs/aDocs" when it should be "Docs/a@1". Only the leading root is meant to be the space; anything after it is the path inside the space.

There is also a quieter problem. Every one of these tests calls StartsWith(string) without a comparison. That compares with the current culture, which can treat some characters as ignorable. The code then takes Substring(name.Length) on the assumption that the match covered exactly that many characters. Roots, ids and names are identifiers, not prose, so they should be compared ordinally. Once they are, the Substring arithmetic is always right.

The fix is one shared notion of a path prefix, used everywhere a root or name is matched. A prefix counts only if it is non-empty, matches ordinally at the start of the path, and ends either where the path ends or at a separator. I accept both '/' and '\' as separators. Display paths are probably handed over by the drive layer in Windows form, and today a name like "Docs" already matches "Docs\a" through the plain prefix, so I must not lose that. If the prefix itself ends with a separator, that also counts as a boundary. A root stored as "@3/" would still match "@3/a" as it does today.

I also considered tightening the order instead: sorting spaces by name length, or asking the server to avoid overlapping names. Both leave the segment problem in place, since "Docs" would still match "Docsx/y". Longest match alone is not enough, and a boundary check alone leaves real overlaps unresolved. An example of such an overlap is a name that contains a separator, like "Docs/Team" next to "Docs". So the lookup does both. It keeps only prefixes that pass the boundary check, and among those it keeps the longest. On equal length the first in list order wins, as it does now.

I put this in two small private lookups, one over spaceroot and one over spacename, both built on the prefix helper. findSpaceroot and parseSpathOfShowPath become thin wrappers around them. Each lookup skips spaces whose root or name is null or empty. Today an empty name or root would match everything, and a null one would throw from StartsWith. A space with nothing to match on should simply not be a candidate.

parseShowPathOfSpath keeps its space lookup through parseSpaceOfSpath. It then swaps only the leading root, and only when that root passes the prefix test. With root "@3" and name "Docs", "@3/a" still becomes "Docs/a" and "@3" still becomes "Docs", but "@3/a@3" now becomes "Docs/a@3". If the path does not begin with the space's root, the method returns it unchanged. That is what Replace did whenever the root did not occur at all. A null spacename gives the same result as before, because concatenating null yields the remainder, which matches what Replace with null produced. An empty or null root no longer throws from Replace; the path comes back unchanged.

parseSpaceOfSpath keeps its existing "@id/" or "@id" rule, which is already segment-aware. I only switch its two comparisons to ordinal so that all the lookups in the class compare the same way. I leave it on '/' alone, because space paths come from the server and the surrounding comment describes them with '/'.

The return values for misses stay as they are. Empty input gives null from each parse method. An unknown display path gives "" from parseSpathOfShowPath, and findSpaceroot gives "" when nothing matches. findSpaceroot still expects a non-null argument: the helper tests the prefix before it touches the path, so a null path still throws as soon as a space with a real root is checked, just as StartsWith on null threw before. Callers that convert spaces to display paths for the cache and for showing paths keep working. For the ordinary case of a single "@id" root and a distinct name, they get identical strings.

With the two-space list from above, the new code gives "@12/x" for "Docs Archive/x". "Docs" is rejected because the next character is a blank, and "Docs Archive" matches at the end of its segment. It gives "@1/x" for "Docs/x" and "@1\x" for "Docs\x". findSpaceroot returns "@12" for "@12/x" and "@1" for "@1/y". A display path "Docsx" matches nothing and yields "".

Tests should pin down several things. One is the overlapping-name case in both list orders, so the result does not depend on list position. Another is the "@1" versus "@12" root case in findSpaceroot. Also needed: exact-equality matches such as "Docs" giving "@1", a backslash display path, and "@1/a@1" mapping to "Docs/a@1". Last, a space with an empty name must never claim an arbitrary path.

The class header comment describes the space mapping, so I extend it with the segment and longest-match rules. I also replace the inline comments in the three rewritten methods, because each one currently describes the behaviour that is going away.

@@ -5,7 +5,10 @@
  * Until then the getters read a default-constructed Session. The other methods read the stored
  * session: access-key fields for signing, the server clock estimate, the base API URL, and the
  * list of spaces that maps space paths of the form "@spaceid/..." to display paths and API URLs
- * and back.
+ * and back. A space root or display name only matches a whole leading part of a path, one that
+ * ends where the path ends or at a '/' or '\' separator; when several spaces match, the longest
+ * root or name wins, and among equal lengths the first in list order. All such comparisons are
+ * ordinal.
  */
 using com.zalsalio.kabala.commons;
 using System.Globalization;
@@ -211,6 +214,79 @@
             }
             return null;
         }
+        /// <summary>
+        /// True when prefix is a whole leading part of path: path starts with it (ordinal) and
+        /// either ends there, continues with a separator, or prefix itself ends with one. An empty
+        /// or null prefix never matches.
+        /// </summary>
+        private static bool isPathPrefix(string path, string prefix)
+        {
+            if (prefix == null || prefix.Length == 0)
+            {
+                return false;
+            }
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (path.Length == prefix.Length)
+            {
+                return true;
+            }
+            return isPathSeparator(prefix[prefix.Length - 1]) || isPathSeparator(path[prefix.Length]);
+        }
+
+        private static bool isPathSeparator(char c)
+        {
+            return c == '/' || c == '\\';
+        }
+
+        /// <summary>
+        /// The space whose spaceroot is the longest whole leading part of path, or null. Spaces
+        /// with an empty root are skipped; equal lengths keep the first in list order.
+        /// </summary>
+        private static SessionSpace findSpaceOfRootPrefix(string path)
+        {
+            SessionSpace found = null;
+            List<SessionSpace> spaces = listspaces();
+            for (int i = 0; i < spaces.Count; i++)
+            {
+                string root = spaces[i].spaceroot;
+                if (!isPathPrefix(path, root))
+                {
+                    continue;
+                }
+                if (found == null || root.Length > found.spaceroot.Length)
+                {
+                    found = spaces[i];
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The space whose spacename is the longest whole leading part of showpath, or null.
+        /// Spaces with an empty name are skipped; equal lengths keep the first in list order.
+        /// </summary>
+        private static SessionSpace findSpaceOfNamePrefix(string showpath)
+        {
+            SessionSpace found = null;
+            List<SessionSpace> spaces = listspaces();
+            for (int i = 0; i < spaces.Count; i++)
+            {
+                string name = spaces[i].spacename;
+                if (!isPathPrefix(showpath, name))
+                {
+                    continue;
+                }
+                if (found == null || name.Length > found.spacename.Length)
+                {
+                    found = spaces[i];
+                }
+            }
+            return found;
+        }
+
         public static SessionSpace parseSpaceOfSpath(string spacepath)
         {
             if (spacepath == null || spacepath.Length == 0)
@@ -222,7 +298,8 @@
             {
                 // Matches either "@id" itself or "@id/" followed by more, so "@12/x" does not
                 // match a space with id 1.
-                if (spacepath.StartsWith("@" + spaces[i].spaceid + "/") || spacepath.Equals("@" + spaces[i].spaceid))
+                string spaceKey = "@" + spaces[i].spaceid;
+                if (spacepath.StartsWith(spaceKey + "/", StringComparison.Ordinal) || spacepath.Equals(spaceKey, StringComparison.Ordinal))
                 {
                     return spaces[i];
                 }
@@ -260,9 +337,16 @@
                 return "";
             }
             string spacename = space.spacename;
-            // Replace swaps every occurrence of the root, not only the leading one. With root "@3"
-            // and name "Docs", "@3/a" becomes "Docs/a".
-            return spacepath.Replace(space.spaceroot, spacename);
+            // Only the leading root is swapped for the name, and only when it is a whole leading
+            // part of the path. With root "@3" and name "Docs", "@3/a" becomes "Docs/a" and
+            // "@3/a@3" becomes "Docs/a@3". A path that does not begin with the root is returned
+            // unchanged.
+            string root = space.spaceroot;
+            if (!isPathPrefix(spacepath, root))
+            {
+                return spacepath;
+            }
+            return spacename + spacepath.Substring(root.Length);
         }
 
         public static string parseSpathOfShowPath(string showpath)
@@ -271,18 +355,15 @@
             {
                 return null;
             }
-            List<SessionSpace> spaces = hostSession.spaces;
-            for (int i = 0; i < spaces.Count; i++)
-            {
-                // This is a plain prefix test, so the first space in list order whose name
-                // prefixes the path wins, even when a longer name would also match. Only that
-                // prefix is swapped for the root.
-                if (showpath.StartsWith(spaces[i].spacename))
-                {
-                    return spaces[i].spaceroot + showpath.Substring(spaces[i].spacename.Length);
-                }
-            }
-            return "";
+            // The name must be a whole leading part of the path, so "Docs" does not match
+            // "Docs Archive/x". When several names match, the longest wins, and among equal
+            // lengths the first in list order. Only that prefix is swapped for the root.
+            SessionSpace space = findSpaceOfNamePrefix(showpath);
+            if (space == null)
+            {
+                return "";
+            }
+            return space.spaceroot + showpath.Substring(space.spacename.Length);
         }
         /// <summary>
         /// 获取业务节点所在空间(业务节点非@space开头的节点)spaceroot
@@ -291,17 +372,14 @@
         /// <returns></returns>
         public static string findSpaceroot(string space)
         {
-            // The first root that prefixes the input wins, checked in list order; space must not
-            // be null.
-            List<SessionSpace> spaces = listspaces();
-            for (int i = 0; i < spaces.Count; i++)
-            {
-                if (space.StartsWith(spaces[i].spaceroot))
-                {
-                    return spaces[i].spaceroot;
-                }
-            }
-            return "";
+            // The longest root that is a whole leading part of the input wins, so "@12/x" gives
+            // "@12" even when "@1" comes first in the list; space must not be null.
+            SessionSpace found = findSpaceOfRootPrefix(space);
+            if (found == null)
+            {
+                return "";
+            }
+            return found.spaceroot;
         }
 
         public static string getBaseApi()
